The found-updates list gives every installable entry its own checkbox, but there is no way to tick or clear them all at once. After a scan that turns up many driver, Windows and app updates, the user has to click each row one by one before using "install found", or clear them one by one to install only a few. Please add a single select-all control above the rows. It should tick or clear every row that has a checkbox, and leave error rows and rows with nothing to run alone. It should not appear while an update run is in progress.

Today `RefreshUpdatesList` clears `UpdatesListPanel` and rebuilds it from `lastUpdateScan`. With no scan it shows a placeholder, and with an empty scan it shows an error-bordered card. Otherwise it builds one row per `ServiceEntry`. A row gets a checkbox only when three things hold. `isClickable` must be true, which means the entry has a `Payload` or a non-empty `Command`. `isError` must be false, which means the status is not the localized error tag. And `updateBusy` must be off. The checkbox starts from `e.Enabled` and is wired to a `FoundUpdatesToggle`, which probably writes the click back into `Enabled`. `OnInstallFoundClicked` then counts entries with `Enabled` set and refuses to queue work when that count is zero. So the whole selection lives in the `Enabled` flags, and the only way to change them is one row at a time.

The gap is simply that there is no bulk control. The uninstaller panel in the same window already has select-all and deselect-all handlers for apps. The update list has nothing similar, even though a scan can return a long mix of driver, Windows and app entries.

I want the rule for "this row gets a checkbox" to live in one place. The new control must cover exactly the rows that show a checkbox, no more and no less. So I move the payload-or-command test and the not-error test into a small static helper, `CanToggleUpdate`. The row loop uses `CanToggleUpdate(e) && !updateBusy`, which is the same condition as today's `isClickable && !isError && !updateBusy`. The local `isClickable` is no longer needed and goes away. `isError` stays because the border and badge colours still depend on it. The comment above the checkbox condition gets a sentence saying the same test decides what select-all covers.

The select-all control itself is built inside `RefreshUpdatesList`. It goes after the empty-scan early return and before the row loop, so it sits at the top of the list. I create it in code rather than in markup because the rows are already built in code and the control only makes sense when rows exist. It is a `CheckBox` with the same `CheckBoxDark` style the rows use, followed by a dim text label with the count of tickable rows. It appears only when more than one row is tickable and `updateBusy` is off. With a single tickable row a master switch adds nothing. During an update run, rows get no checkboxes, so the master should not appear either. Its initial state is checked when every tickable entry already has `Enabled` set.

The click handler, `OnSelectAllUpdatesToggled`, reads the sender's `IsChecked`. It writes that value into `Enabled` on every entry that passes `CanToggleUpdate`, then calls `RefreshUpdatesList` so the row checkboxes show the new state. It returns early when `updateBusy` is set or there is no scan. I do not also block on `isBusy`, because the row checkboxes are not blocked by it, and the master should behave like the rows it controls. `OnInstallFoundClicked` already refuses to start while `isBusy` is set, so nothing can be installed during a bench run anyway.

An alternative is to add fixed select-all and deselect-all buttons next to "install found" in the action strip. But that strip is hidden during runs and whenever nothing is installable. Its visibility rules are tied to `FoundUpdatesToggle.IsInstallable` rather than to the checkbox condition, so a button there could end up covering a different set of rows than the ones the user can see ticked. A single two-way checkbox above the rows matches the per-row controls directly.

Error entries are never touched by the new handler. An error entry whose `Enabled` happens to be true still counts in `OnInstallFoundClicked`, exactly as it does today. I am not changing that count, because doing so would change what "install found" does beyond this task. Rows without a payload or command are also left alone.

One limitation remains. The master's checked state is computed when the list is built. A single row click probably does not rebuild the list, so after the user unticks one row, the master can still show checked until the next refresh. In that case, clicking the master clears all tickable rows, which is a sensible outcome. The label gives the count, so the user can see what the control acts on.

Here is an example. Take a scan with four entries: three with commands and normal statuses, all with `Enabled` false, and one with the error status. Today the list shows four rows, with checkboxes on three of them. "Install found" reports nothing selected until at least one of the three is clicked by hand. With the change, a "Select all 3 updates" checkbox appears unticked above the rows. One click sets `Enabled` on the three entries, the list rebuilds with those three ticked and the master ticked, and "install found" counts three. The error entry keeps its own `Enabled` value. If the scan instead has one tickable entry and one error, no master is shown, and the list looks exactly as it does today apart from sharing the helper.

A test should check four things. First, `CanToggleUpdate` rejects error-tagged entries and entries with neither payload nor command, and accepts the rest. Second, the handler flips `Enabled` only on accepted entries in both directions. Third, it does nothing while `updateBusy` is set. Fourth, the header is added only when at least two accepted entries exist and no update run is active.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Clears and rebuilds the update list from lastUpdateScan. There are three cases: no scan
         /// yet shows a placeholder, a scan with no entries shows an error-bordered card, and
-        /// otherwise each entry gets one row.
+        /// otherwise each entry gets one row. When more than one row can be ticked, a select-all
+        /// checkbox sits above the rows and ticks or clears all of them at once.
         /// </summary>
         private void RefreshUpdatesList()
         {
@@ -370,6 +371,19 @@
                 return;
             }
 
+            // The select-all header covers exactly the rows that get their own checkbox and is
+            // left out during an update run or when there is only one such row.
+            List<ServiceEntry> toggleable = scan.Entries.Where(CanToggleUpdate).ToList();
+            if (toggleable.Count > 1 && !updateBusy)
+            {
+                CheckBox selectAll = new CheckBox { Style = (Style)FindResource("CheckBoxDark"), IsChecked = toggleable.All(u => u.Enabled), VerticalAlignment = VerticalAlignment.Center };
+                selectAll.Click += OnSelectAllUpdatesToggled;
+                StackPanel header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 0, 0, 10) };
+                header.Children.Add(selectAll);
+                header.Children.Add(new TextBlock { Text = "Select all " + toggleable.Count + " updates", FontSize = 12.5, Foreground = CreateBrush(PanelTexts.Get("clr_text_dim")), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+                UpdatesListPanel.Children.Add(header);
+            }
+
             foreach (ServiceEntry e in scan.Entries)
             {
                 UpdateHolder holder = new UpdateHolder { Update = e };
@@ -377,8 +391,6 @@
                 // match what the scanner writes.
                 bool isError = e.Status == PanelTexts.Get("update_tag_error");
                 bool isCurrent = e.Status == PanelTexts.Get("update_tag_update");
-                // A row can be toggled only when the entry has a payload or a command to run.
-                bool isClickable = e.Payload != null || !string.IsNullOrEmpty(e.Command);
                 Border row = new Border { Background = CreateBrush(PanelTexts.Get("clr_card_bg")), BorderBrush = isError ? CreateBrush(PanelTexts.Get("clr_error_border")) : CreateBrush(PanelTexts.Get("clr_card_border")), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(16, 12, 16, 12), Margin = new Thickness(0, 0, 0, 8) };
                 Grid grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -399,8 +411,8 @@
                 string showLabel = isError ? PanelTexts.Get("update_tag_pending") : e.Status;
                 right.Children.Add(CreateBadge(showLabel, fgC, bgC, 0));
                 // Error rows, rows with nothing to run, and all rows during an update run get no
-                // checkbox.
-                if (isClickable && !isError && !updateBusy)
+                // checkbox. The same test decides which rows the select-all checkbox covers.
+                if (CanToggleUpdate(e) && !updateBusy)
                 {
                     FoundUpdatesToggle toggle = new FoundUpdatesToggle { Holder = holder, Owner = this };
                     // The checkbox starts from the entry's Enabled value. The toggle object keeps
@@ -417,6 +429,29 @@
             }
         }
 
+        /// <summary>
+        /// A row can be toggled only when the entry is not an error and has a payload or a
+        /// command to run.
+        /// </summary>
+        private static bool CanToggleUpdate(ServiceEntry entry)
+        {
+            return entry.Status != PanelTexts.Get("update_tag_error")
+                && (entry.Payload != null || !string.IsNullOrEmpty(entry.Command));
+        }
+
+        /// <summary>
+        /// Ticks or clears every toggleable entry to match the select-all checkbox, then rebuilds
+        /// the list so the row checkboxes show the new state. Error rows keep their own value.
+        /// </summary>
+        private void OnSelectAllUpdatesToggled(object sender, RoutedEventArgs e)
+        {
+            if (updateBusy || lastUpdateScan == null) return;
+            bool check = (sender as CheckBox)?.IsChecked == true;
+            foreach (ServiceEntry entry in lastUpdateScan.Entries)
+                if (CanToggleUpdate(entry)) entry.Enabled = check;
+            RefreshUpdatesList();
+        }
+
         private void OnScanOnlyClicked(object sender, RoutedEventArgs e) => StartUpdateScan(false);
         private void OnScanAndUpdateClicked(object sender, RoutedEventArgs e) => StartUpdateScan(true);
 
